If the stored pending-update map holds the same component code twice in different casing, such as `abc` and `ABC`, loading it fails. Readers then get an empty map, so every component's pending scripts are silently forgotten. A stored code with stray spaces also never matches its component. Such entries should count as one component, keeping the version stored first, and leave all other entries usable.

`ReadOrThrowAsync` deserializes the JSON into an ordinary `Dictionary<string, string>`, whose keys are case-sensitive, and then copies it into a second dictionary built with `StringComparer.OrdinalIgnoreCase`. The copying constructor throws an `ArgumentException` when two source keys are equal under the new comparer. JSON that is perfectly valid can therefore fail to load. The summary on `ReadAsync` says that any exception while reading or parsing yields an empty map, so one colliding pair hides every other entry as well. `TalteRexCore` takes its pending components from `ReadAsync`, so it would see nothing to do. Adding an entry probably fails too, if it goes through the throwing read.

Take the stored value `{"abc":"1.0","ABC":"1.2","XYZ":"2.0"}`. Under the present lines, the copy throws on `ABC` and `ReadAsync` returns an empty map, so `XYZ` is lost to the caller too. Under the new lines, the result has two entries, `abc` with `1.0` and `XYZ` with `2.0`. For `{" ABC ":"1.0"}`, the present lines keep the key with its spaces, so a lookup of `ABC` misses it. The new lines trim the key, and the lookup finds `1.0`.

I resolve the collision while loading, by filling the case-insensitive dictionary with `TryAdd` instead of handing everything to the constructor. Catching the exception and falling back to an empty map is what `ReadAsync` already does, and that is precisely how the entries get lost. Assigning through the indexer would avoid the exception, but the last version would win. The version an update started from should be the earliest one, because a later one could skip scripts that still have to run. I do not compare version strings to find the lowest, since nothing here defines their format. The entry that stands first in the stored JSON is the best available evidence of which was recorded first.

I trim keys but do not change their casing. The comparer already makes casing irrelevant for lookups, and a caller that enumerates the map keeps getting the spelling that is stored. Trimming happens before `TryAdd`, so ` abc` and `ABC` also become one entry. Unset or blank values still give an empty map, and JSON `null` still does through the `??` fallback. JSON that cannot be parsed still throws from `ReadOrThrowAsync`, which is right, because there is nothing reliable to recover from it. The summary on `ReadAsync` has to mention the merging and trimming, since callers will notice both.

A test should pin down that a colliding pair gives one entry with the first version, and that an unrelated entry beside it survives. It should also check that a padded key is found by its trimmed code, and that malformed JSON still gives an empty map from `ReadAsync`. One more case is worth checking: removing a code that is stored in two casings should leave neither behind after the map is written back.

@@ -53,8 +53,9 @@
     }
 
     /// <summary>
-    /// Keys match case-insensitively; an unset or blank value, or any exception while reading or
-    /// parsing, yields an empty map.
+    /// Keys are trimmed and match case-insensitively. Stored keys that differ only in casing or
+    /// surrounding whitespace yield one entry, holding the version that was stored first. An unset
+    /// or blank value, or any exception while reading or parsing, yields an empty map.
     /// </summary>
     public static async Task<Dictionary<string, string>> ReadAsync(IComponentConfigContext? config)
     {
@@ -71,11 +72,29 @@
     private static async Task<Dictionary<string, string>> ReadOrThrowAsync(IComponentConfigContext? config)
     {
         var raw = (await config!.GetConfig("OBROVIK_CORE", Key).ConfigureAwait(false))?.ToString();
-        return string.IsNullOrWhiteSpace(raw)
-            ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-            : new Dictionary<string, string>(
-                JsonSerializer.Deserialize<Dictionary<string, string>>(raw) ?? new Dictionary<string, string>(),
-                StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        return MergeEquivalentKeys(
+            JsonSerializer.Deserialize<Dictionary<string, string>>(raw) ?? new Dictionary<string, string>());
+    }
+
+    /// <summary>
+    /// Copies the stored entries into a case-insensitive map with trimmed keys. The dictionary
+    /// copy constructor would throw on keys such as abc and ABC and so make all entries unreadable.
+    /// </summary>
+    private static Dictionary<string, string> MergeEquivalentKeys(Dictionary<string, string> stored)
+    {
+        var map = new Dictionary<string, string>(stored.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (code, fromVersion) in stored)
+        {
+            // TryAdd keeps the entry stored first, which is the version the update started from.
+            map.TryAdd(code.Trim(), fromVersion);
+        }
+
+        return map;
     }
 
     private static readonly SemaphoreSlim Gate = new(1, 1);
